Raising an event in parallel allocates several short-lived helper objects on every raise, on top of the handlers' own tasks, and some of that cost is paid even with no subscribers. Make frequent raises cheaper for both parallel variants, keeping call order and failure behaviour for handlers that return a task.

Both InvokeParallelAsync overloads feed Task.WhenAll from a Cast and Select chain over GetInvocationList. Each raise therefore builds two LINQ iterators, a selector delegate and a closure, and WhenAll has to collect the tasks from a sequence whose length it does not know. The lambda captures the method's parameters, so the closure is created on entry, ahead of the null check. A raise with nobody listening pays for it too.

The invocation list is already an array, so its length is known. I can allocate a Task array of that size, call each handler in a plain loop and hand the array to WhenAll. With three subscribers, the present lines create the iterators, delegate and closure before three tasks reach WhenAll; the new lines create one three-element Task array and still await three tasks. With a null handler, both return at once, but the new lines have no closure to create. I considered awaiting a lone handler directly, but a cancelled handler could then surface its own exception rather than the one WhenAll produces, so every non-null raise still goes through WhenAll.

Order and overlap hold: each handler runs to its first incomplete await before the next is called. If the second of three handlers throws before returning a task, the first has started, the third is never called, and the exception comes out through the returned task, in both forms. One corner differs: a handler that returns null instead of a task still leads to an ArgumentException from WhenAll, but only after the remaining handlers have been called. That is a broken handler, so I accept it.

The comment about WhenAll enumerating the Select stops being true and needs rewording, and the System.Linq import goes along with the chain. Tests should pin down call order, that all handlers start before any pending one completes, the synchronous throw case, and that the null handler completes immediately, for both overloads.

@@ -6,7 +6,6 @@
  * meaning no subscribers, completes immediately.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,17 +39,25 @@
         {
             if (handler is null)
                 return;
-            // Each handler is called while WhenAll enumerates the Select, so the handlers overlap
-            // from their first await onward.
-            await Task.WhenAll(handler.GetInvocationList().Cast<AsyncEventHandler>().Select(c => c(sender, cancellationToken)));
+            var handlers = handler.GetInvocationList();
+            var tasks = new Task[handlers.Length];
+            // Each handler is called without awaiting the one before it, so the handlers overlap
+            // from their first await onward. A plain loop avoids a closure and iterators per raise.
+            for (var i = 0; i < handlers.Length; i++)
+                tasks[i] = ((AsyncEventHandler)handlers[i])(sender, cancellationToken);
+            await Task.WhenAll(tasks);
         }
         
         public static async Task InvokeParallelAsync<TEventArgs>(this AsyncEventHandler<TEventArgs>? handler, object? sender, TEventArgs args, CancellationToken cancellationToken = default)
         {
             if (handler is null)
                 return;
+            var handlers = handler.GetInvocationList();
+            var tasks = new Task[handlers.Length];
             // Every handler gets the same args instance and token.
-            await Task.WhenAll(handler.GetInvocationList().Cast<AsyncEventHandler<TEventArgs>>().Select(c => c(sender, args, cancellationToken)));
+            for (var i = 0; i < handlers.Length; i++)
+                tasks[i] = ((AsyncEventHandler<TEventArgs>)handlers[i])(sender, args, cancellationToken);
+            await Task.WhenAll(tasks);
         }
     }
 }
